When a stitching function in a PDF is rejected, the parser log says little more than "Invalid Bounds." or "Invalid Encode.", so nobody can tell what was found or what was needed. If a subfunction yields no calculator, the stitching function logs nothing at all. Two malformed cases are not rejected cleanly: an empty slot in Functions and a Range too short for the requested outputs both end in an exception. Every rejection should leave a log entry with the counts or the position at fault, and those two cases should be rejected like the others.

Create validates the stitching function and returns null when something is wrong, and for Domain, Functions, Bounds and Encode it also adds a LogEntryInvalidObjectContent to ParserLog. The texts are fixed strings such as "Invalid Bounds.". At the point where the Bounds and Encode entries are built, the code already knows the number of subfunctions k and the number of values it received, but it drops both. Someone diagnosing a broken file has to open the object and redo the arithmetic by hand.

The loop over the subfunctions is worse in two ways. It calls GetCalculator directly on owner.Functions[i], so a null element throws a NullReferenceException out of Create. A null element is probably possible when an array item does not resolve to a function, and the list itself certainly permits it. When GetCalculator returns null, Create also returns null without a word about which subfunction stopped it.

The last gap is Range. Calculate reads Range[i * 2] and Range[i * 2 + 1] for each output, yet Create never compares the length of Range with outCount. A short Range therefore passes validation and fails later, in the middle of an evaluation, after some outputs have already been written. I still have to check whether the base class catches this before CreateCalculator is reached, but a check in Create is harmless in that case.

Take three subfunctions with a Bounds array of one value. The condition compares 1 with k - 1, which is 2, and today the log receives "Invalid Bounds.". With the new text it receives "Invalid Bounds: found 1 value(s), expected 2 for 3 function(s).". If Bounds is null, the middle part becomes "found no number array", because a null there does not tell me whether the key was absent or merely unreadable.

For Range, take [0, 1] with outCount 3 and subfunctions that can deliver three values. Today Create returns a calculator, and Calculate clamps the first output, then throws an IndexOutOfRangeException on Range[2]. Under the new check, 2 is less than 6, so Create logs "Invalid Range: found 2 value(s), expected at least 6 for 3 output(s)." and returns null. I compare with "less than" and not "not equal", since a longer Range works today and should keep working. A null Range stays valid because Calculate skips the clamping for it.

Domain, Bounds and Encode share the same shape of message, so one small helper, DescribeCount, builds the text from the key, the found count, the expected count and what the expectation is based on. The count is a nullable int, which lets the call sites pass owner.Bounds?.Count and leave the null case to the helper. Functions has no fixed expected count, so its message simply says that the array is missing or empty. I write the Range text inline, because "at least" does not fit the exact counts of the other three.

I considered a helper that both logs and returns null, which would shorten the call sites. The present form has an advantage, though: with ParserLog?.AddItem the arguments are not evaluated when there is no log, so no string is formatted for nobody. Keeping the call in place and only computing its text preserves that, and each branch still shows its own return null. I also considered replacing a bad subfunction with some neutral one, or ignoring a short Range, but that would draw something the file does not describe, while Create already answers malformed input by rejecting it.

For a subfunction that returns no calculator, I log its index, its GetFunctionType value and the requested output count. I word this as "no calculator" and not as "wrong output count", because the subfunction may have failed for a reason of its own. It may also log that reason itself, so one defect can produce two entries. I accept that, since the second entry says which position in the stitching function is affected. With nested stitching functions, the entries then trace the path to the faulty one.

The four existing conditions keep their exact comparisons, so whatever they accept or reject today stays that way. One consequence is that a single subfunction with a null Bounds is still rejected, now with "expected 0 for 1 function(s)". Gradient shadings build their colour functions through CreateGradientFunction, and those are probably always well formed, so I expect no difference there.

A test should pin the message for wrong Bounds and Encode counts and for a null array. It should also cover a null element in the middle of Functions, expecting null and an entry naming that index instead of an exception. For Range, it should cover a length one below outCount * 2, exactly that length, and a longer one, where only the first is rejected. Finally, running the same rejections with no ParserLog set should simply return null.

@@ -59,37 +59,59 @@
 			{
 				if (owner.Domain == null || owner.Domain.Length != 2)
 				{
-					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Domain."));
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+						DescribeCount("Domain", owner.Domain?.Length, 2, "one input")));
 					return null;
 				}
 
 				if (owner.Functions == null || owner.Functions.Count <= 0)
 				{
-					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Functions."));
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+						"Invalid Functions: the array is missing or empty."));
 					return null;
 				}
 
 				var k = owner.Functions.Count;
 				if (owner.Bounds == null || owner.Bounds.Count != k - 1)
 				{
-					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Bounds."));
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+						DescribeCount("Bounds", owner.Bounds?.Count, k - 1, $"{k} function(s)")));
 					return null;
 				}
 
 				if (owner.Encode == null || owner.Encode.Count != k * 2)
 				{
-					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Encode."));
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+						DescribeCount("Encode", owner.Encode?.Count, k * 2, $"{k} function(s)")));
+					return null;
+				}
+
+				// Range is optional, but when present it must hold a min/max pair for every output.
+				if (owner.Range != null && owner.Range.Length < outCount * 2)
+				{
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+						$"Invalid Range: found {owner.Range.Length} value(s), expected at least {outCount * 2} for {outCount} output(s)."));
 					return null;
 				}
 
 				var functions = new ICalculator[k];
 				for (int i = 0; i < k; ++i)
 				{
+					var function = owner.Functions[i];
+					if (function == null)
+					{
+						GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+							$"Invalid Functions: the entry at index {i} is not a function."));
+						return null;
+					}
+
 					// Every subfunction must produce outCount values; if any subfunction cannot,
 					// the whole stitching function yields no calculator.
-					functions[i] = owner.Functions[i].GetCalculator(outCount);
+					functions[i] = function.GetCalculator(outCount);
 					if (functions[i] == null)
 					{
+						GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner,
+							$"Invalid Functions: no calculator for the {function.GetFunctionType()} function at index {i} with {outCount} output(s)."));
 						return null;
 					}
 				}
@@ -101,6 +123,17 @@
 				};
 
 				return calculator;
+			}
+
+			/// <summary>
+			/// Builds the log text for an array with the wrong number of values. A null actual count
+			/// means that there is no usable array at all; basis names what the expected count is
+			/// derived from.
+			/// </summary>
+			private static string DescribeCount(string key, int? actual, int expected, string basis)
+			{
+				var found = actual == null ? "no number array" : $"{actual} value(s)";
+				return $"Invalid {key}: found {found}, expected {expected} for {basis}.";
 			}
 
 			/// <summary>
@@ -146,6 +179,7 @@
 				{
 					for (int i = 0; i < outCount; ++i)
 					{
+						// Create has checked that Range holds a pair for each output.
 						outValues[i + outValuesOffset] = Math.Min(Math.Max(_owner.Range[i * 2], outValues[i + outValuesOffset]), _owner.Range[i * 2 + 1]);
 					}
 				}
